On the RS232-to-bus page, Add always numbers a new command one past the highest existing number. Once commands have been deleted, the freed numbers cannot be filled again with Add, and the numbering keeps climbing. Please give the user a choice on the page to have Add take the lowest free number instead, counting from 1. The choice is off when the page opens, and Add then behaves exactly as it does today. When it is on, the new command can land in the middle of the list, so its row should also be selected and visible after Add.

The Add handler computes the new LoopID as the maximum over RS232Tmp.myRS232ToBus plus 1, with 1 for an empty list. Its own comment states the consequence: gaps left by deletions are not reused. With LoopIDs 1, 2 and 5 the new command gets 6, and 3 and 4 stay empty however often Add is pressed. The only way Add goes back to a lower number is when the highest commands themselves are deleted.

That matters because these numbers identify commands on a module, and a module probably has a limited range of them. I cannot confirm a limit from this code, so I do not want to introduce one or warn about one here. What I can fix is that the page offers no way to fill a hole, although the list already contains everything needed to find it.

The simplest answer would be to make Add always fill the first gap, but that would change the result for everyone who relies on the present numbering. Somebody may leave a gap on purpose, or expect the newest command at the end. So I want a choice on the button strip, unticked by default. A check box named chkFillGaps, placed to the right of Delete, does this without another button and without a dialog on each Add.

I also considered renumbering the remaining commands on deletion, so that gaps never arise. I reject that because it alters the LoopID of commands the user did not touch, and saved data or the module itself may depend on those values. Filling a gap only decides the number of a command that is being created at that moment, so existing commands keep theirs.

The numbering moves into a helper, AssignLoopID, which starts from the present expression and only departs from it when the box is ticked. In that case it starts at 1 and counts up while any command already has that number. For LoopIDs 1, 2 and 5, the unticked result is still 6, while the ticked result is 3. A second ticked Add gives 4, and a third gives 6, because by then 1 to 5 are all taken.

The edges work out without special cases. An empty list gives 1 in both modes. A list without holes, such as 1, 2, 3, gives 4 in both modes, so the tick is harmless there. A list that starts late, such as 3 and 4, gives 5 unticked and 1 ticked. Duplicate numbers do no harm either, since the search only asks whether a number is in use. The search scans the list once per candidate, which is fine for a list that a person edits by hand, and it has to run before the command itself joins the list, as the present assignment already does.

Filling a gap creates a small usability problem. ShowInfo displays the commands ordered by LoopID, so a command numbered 3 among 1, 2 and 5 appears third, not last. In a long list the user could press Add and see nothing happen. Therefore, when the box is ticked, the handler finds the new command's row after the redraw and makes it current. I leave the selection alone when the box is not ticked, because Delete acts on the selected cells and a changed selection would change what a following Delete removes for existing users.

The row is found through the clObject column, which the delete handler already uses to get from a row to its command. I compare by reference, because the question is which row holds this very object. DataGridView refuses an invisible cell as CurrentCell, and the object column may well be hidden, so the helper picks the first visible cell in the row and does nothing if there is none. Setting CurrentCell also scrolls the cell into view and replaces the earlier selection, so no separate scrolling or clearing is needed.

Callers should need no change. The RS232 page builds this control with five constructor arguments, and an existing test reaches the grid through RS233CommandDataGridViewTmp; neither the signature nor that field is affected. The tick is not stored anywhere, so a newly created page starts unticked and the project data gains nothing new. One point still has to be checked: LoadControlsText probably looks up captions by control name, so a translated caption for chkFillGaps may need an entry elsewhere, and I expect the English text to remain until then.

A test should pin both modes on the same starting list. With LoopIDs 1, 2 and 5, clicking Add unticked must yield 6, and clicking it ticked must yield 3 while 1, 2 and 5 stay as they are. It should also check the ticked result for an empty list and for a list without gaps, and that the current row after a ticked Add holds the new command. In both modes FunctionEnable must be 1 and isProjectInfoChanged must be set, since the handler does both regardless of the numbering.

@@ -1,7 +1,8 @@
 /*
  * The RS232-to-bus page of an RS232 module: the module's RS232 commands (RS232.myRS232ToBus), each
  * a byte string the module listens for and the bus targets it then sends. Commands are added
- * (numbered after the last) and deleted here and edited in the command grid.
+ * (numbered after the last or, if the user so chooses, with the lowest free number) and deleted
+ * here and edited in the command grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The Add and Delete buttons sit in a top strip over an RS233CommandDataGridView that shows
     /// and edits RS232Tmp.myRS232ToBus. Changes here are flagged on the project through
-    /// isProjectInfoChanged rather than per command.
+    /// isProjectInfoChanged rather than per command. The check box beside the buttons decides
+    /// whether Add fills gaps in the numbering; it starts unticked and is not saved.
     /// </summary>
     [ToolboxItem(false)]
     public class UserRS232ToBusControl : CustomUserControl
@@ -29,6 +31,7 @@
         private Panel pnlButton;
         private Button btnAdd;
         private Button btnDelete;
+        private CheckBox chkFillGaps;
         public RS233CommandDataGridView RS233CommandDataGridViewTmp;
 
         public UserRS232ToBusControl(RS232 temp, ProjectStruct project, UserConfigControl config, UserMainControl main, RS233CommandDataGridView.ViewType type)
@@ -44,6 +47,8 @@
             btnDelete.Click += btnDelete_Click;
             pnlButton.Controls.Add(btnAdd);
             pnlButton.Controls.Add(btnDelete);
+            chkFillGaps = new CheckBox { Name = "chkFillGaps", Text = "Use lowest free number", Location = new Point(200, 5), Size = new Size(260, 30) };
+            pnlButton.Controls.Add(chkFillGaps);
             RS233CommandDataGridViewTmp = new RS233CommandDataGridView(type) { Dock = DockStyle.Fill };
             // Adding the Fill grid before the Top panel lets the panel dock first and take its
             // strip. The grid then fills only the space left below the buttons.
@@ -63,15 +68,17 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             RS232ToBus command = new RS232ToBus(RS232Tmp.DeviceGuid, ProjectStructTmp.ProjectGuid);
-            // Takes one past the highest LoopID, or 1 when the list is empty. With LoopIDs 1, 2
-            // and 5 the new command gets 6; gaps left by deletions are not reused.
-            command.LoopID = RS232Tmp.myRS232ToBus.Select(p => p.LoopID).DefaultIfEmpty(0).Max() + 1;
+            AssignLoopID(command);
             command.FunctionEnable = 1;
             RS232Tmp.myRS232ToBus.Add(command);
             // The project flag is set because the new command has no save flag of its own set
             // here.
             ProjectStructTmp.isProjectInfoChanged = true;
             ShowInfo();
+            // A command that fills a gap lands in the middle of the sorted list, where it is
+            // easily missed.
+            if (chkFillGaps.Checked)
+                SelectCommand(command);
         }
 
         /// <summary>
@@ -88,5 +95,43 @@
             ProjectStructTmp.isProjectInfoChanged = true;
             ShowInfo();
         }
+
+        /// <summary>
+        /// Numbers a new command that is not in the list yet. The commands already in the list
+        /// keep their numbers.
+        /// </summary>
+        private void AssignLoopID(RS232ToBus command)
+        {
+            // Takes one past the highest LoopID, or 1 when the list is empty. With LoopIDs 1, 2
+            // and 5 the new command gets 6.
+            var loopID = RS232Tmp.myRS232ToBus.Select(p => p.LoopID).DefaultIfEmpty(0).Max() + 1;
+            if (chkFillGaps.Checked)
+            {
+                // Takes the lowest number from 1 that no command has: 3 in the same example.
+                // Without a gap the result is again one past the highest.
+                loopID = 1;
+                while (RS232Tmp.myRS232ToBus.Any(p => p.LoopID == loopID))
+                    loopID++;
+            }
+            command.LoopID = loopID;
+        }
+
+        /// <summary>
+        /// Makes the row of the given command the current one. The grid scrolls to it and drops
+        /// the earlier selection.
+        /// </summary>
+        private void SelectCommand(RS232ToBus command)
+        {
+            foreach (DataGridViewRow row in RS233CommandDataGridViewTmp.Rows)
+            {
+                if (!ReferenceEquals(row.Cells[RS233CommandDataGridViewTmp.clObject.Index].Value, command))
+                    continue;
+                // The grid accepts only a visible cell as the current one.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    RS233CommandDataGridViewTmp.CurrentCell = cell;
+                return;
+            }
+        }
     }
 }
